The Windows Update cleanup step does not put the update services back the way it found them. It stops wuauserv and bits. Afterwards it starts both of them if they are stopped, which includes a service that was already off before the clean. If a stop times out, the download folder is emptied anyway while the service is still shutting down, and that service is then never started again. If the window is closed during this step, Windows Update can stay switched off.

The cleaner should restart only the services it stopped itself. It should clear the download folder only once both services are really stopped, and log a line when it skips the folder. It should also restore anything it stopped when the program exits.

Today the update item calls Services with "stop" for wuauserv and bits, then empties the SoftwareDistribution download folder, then calls Services with "start" for the same two names. The stop branch acts on any service that is not already Stopped. The start branch starts any service that is Stopped at that moment. Nothing records which services were running before the clean, so the start call cannot tell "I stopped this" apart from "this was already off".

That produces three faults. The first is with a demand-started service such as wuauserv. It is often stopped when the cleaner runs, and after the clean it is running even though nobody asked for that. The second is with a disabled service. It is Stopped, so Start is called on it, throws, and leaves a "service start" line in Log on every clean. The third comes from the 30-second wait in the stop branch. When that wait runs out, WaitForStatus throws and the error is logged. Empty still goes ahead on a folder whose service may still be writing to it. When the start branch runs, the service is probably StopPending rather than Stopped, so the start is skipped. The service then finishes stopping and stays off.

Here is an example. Say wuauserv is Stopped beforehand and bits is Running. Under the current lines, the stop skips wuauserv and stops bits. The start then finds both Stopped and starts both, so wuauserv ends up running. Under the new lines, the stop records only bits. The start finds wuauserv missing from that record and leaves it alone, then starts bits. The end state matches the start state.

The fix is to make Services remember what it took down. I add a static list of services awaiting restart. The stop branch adds a name to it just before calling Stop. The start branch first removes the name from the list and does nothing at all if the name was not there. I keep the signature and the "stop"/"start" strings as they are. Services is private, and a test that reaches it by reflection will probably still find it under the same name and parameters.

I could instead return a list of stopped names from a new stop helper and pass it back to a start helper. I prefer a shared static record because of the close case. The "close_busy" text promises that closing mid-clean harms nothing. MainWindow runs the clean and shows that prompt, and Main only regains control after Application.Run returns. If the record lived only inside the Clean lambda, Main would have no way to learn which services are still down. With the record static, Main can call a small restore routine after Run returns. That routine starts whatever is still listed and saves the log so any start error is kept.

Because the clean runs away from the UI thread while Main may restore on exit, every touch of the list goes through a lock on the list itself. Start removes the name under the lock before it touches the service. So whichever of the Clean lambda and Main gets there second finds nothing to do, and a service is never started twice. I accept one trade-off. If the window closes while Walk is still deleting in the download folder, Main may bring the services back before that walk ends. This is no worse than today's behaviour during a timed-out stop, and it is the only way to avoid leaving updates off.

Two status edge cases need handling. In the stop branch, a service that is already StopPending is being stopped by someone else. Calling Stop on it is pointless, so I only wait for it and do not record it, which means it will not be restarted. In the start branch, a recorded service may still be StopPending because its stop ran past 30 seconds. Starting it then would fail, so I wait up to the same 30 seconds for Stopped and start it only if it got there. If it is already Running, something else has brought it back, and I leave it alone.

For the folder itself, I add a check that every named service reports Stopped. A service that cannot be queried counts as not stopped, so the check stays on the cautious side. When the check fails, the download folder is skipped and the line "update services still running: download skipped" goes into Log. That change is visible to callers: on such a run the freed space is smaller and a new log line appears. In dry mode no service is touched, so the check is bypassed and the folder's "would delete" lines are logged as before.

The start call moves into a finally around the folder step. Walk swallows almost everything, so this rarely matters. Still, a clean that stopped services must not skip restarting them whatever happens in between, and the finally costs nothing.

The second example is a timed-out stop. Say bits stops normally, but wuauserv is still StopPending after 30 seconds. Today the stop logs the timeout, Empty deletes the download folder anyway, and the start sees StopPending for wuauserv, so it does not start it. Under the new lines, the timeout is still logged, and wuauserv and bits are both recorded. The all-stopped check fails, the folder is skipped with a log line, and the restart waits for wuauserv to reach Stopped and starts it. Both services end up running again, as they were before the clean.

The delivery-optimization PowerShell command after the folder step stays where it is, with its five-minute limit. The Measure for this item is unchanged. The order of the other items, their texts and the flags in Main are untouched. The only new thing in Main is the restore call after Run. It does nothing when the list is empty, which covers every run that never reached the update step.

I also need to fix the comments that become false. The Services summary now has to say that start only brings back what stop recorded. The inline comment that says start applies to any stopped service goes. The file header gains a sentence about the update step and the restore on exit.

A test should call Services by reflection with "start" and a name that was never stopped. A made-up service name works well here. The old code read Status on it, threw, and logged a "service start" line. The new code finds the name missing from the record and returns before touching the service, so Log should stay the same length. A second test can check the all-stopped helper with a nonexistent name. It should report false, so the folder would be skipped rather than emptied under a service of unknown state.

@@ -5,7 +5,8 @@
  * would do to Log. Most of the file work runs through the recursive Walk, which both measures and
  * deletes. Text comes from the table T: one row per text id, one column per language in Langs
  * order, chosen by Lang. Main picks the starting language, applies command-line flags, then runs
- * the WPF application with MainWindow.
+ * the WPF application with MainWindow. The update item stops the Windows Update services and
+ * starts again only those it stopped itself; Main restores any still down once the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// the whole list out.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Services that Services("stop") took down and that have not been started again yet.
+        /// Always locked, because the clean runs off the UI thread while Main may restore on exit.
+        /// </summary>
+        static readonly List<string> PendingRestart = new List<string>();
         /// <summary>
         /// Position in this array is the column index into every row of T, and LangNames must keep
         /// the same order so each name lines up with its code.
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Stops or starts each named service in turn; an error on one service is logged and the
-        /// loop moves on to the next.
+        /// loop moves on to the next. Stop remembers the services it actually took down, and start
+        /// only brings back those, so a service that was already off before the clean stays off.
         /// </summary>
         static void Services(string action, params string[] names)
         {
@@ -255,14 +262,50 @@
                     using (var sc = new ServiceController(name))
                     {
                         if (action == "stop" && sc.Status != ServiceControllerStatus.Stopped)
-                        { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)); }
-                        // Start only applies to a stopped service and does not wait for it to be
-                        // running; any action other than "stop" or "start" does nothing.
-                        if (action == "start" && sc.Status == ServiceControllerStatus.Stopped)
-                            sc.Start();
+                        {
+                            // A service already stopping was not stopped by us: only wait for it.
+                            if (sc.Status != ServiceControllerStatus.StopPending)
+                            {
+                                lock (PendingRestart) { if (!PendingRestart.Contains(name)) PendingRestart.Add(name); }
+                                sc.Stop();
+                            }
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
+                        if (action == "start")
+                        {
+                            bool ours;
+                            // Taken off the list first, so a second start call does nothing.
+                            lock (PendingRestart) { ours = PendingRestart.Remove(name); }
+                            if (!ours) continue;
+                            // A stop that ran past its 30 s may still be finishing; Start would
+                            // fail on a service that is not fully stopped yet.
+                            if (sc.Status == ServiceControllerStatus.StopPending)
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            // Start does not wait for the service to be running; any action other
+                            // than "stop" or "start" does nothing.
+                            if (sc.Status == ServiceControllerStatus.Stopped) sc.Start();
+                        }
                     }
                 } catch (Exception ex) { Log.Add("service " + action + " " + name + ": " + ex.Message); }
             }
+        }
+
+        /// <summary>
+        /// True when every named service reports Stopped; a service that cannot be queried counts
+        /// as not stopped.
+        /// </summary>
+        static bool AllStopped(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (var sc = new ServiceController(name))
+                        if (sc.Status != ServiceControllerStatus.Stopped) return false;
+                }
+                catch { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -315,8 +358,16 @@
                 new CleanItem { Key="wu", Glyph="\uE895", Tint=C(22,163,74), DefaultOn=true,
                     Measure=() => Size(wu) + Size(deliveryCache),
                     Clean=dry => { if (!dry) Services("stop", "wuauserv", "bits");
-                                   Empty(wu, TimeSpan.Zero, dry);
-                                   if (!dry) Services("start", "wuauserv", "bits");
+                                   try
+                                   {
+                                       // The download folder is only emptied once both services
+                                       // report stopped, since a running update may be writing there.
+                                       if (dry || AllStopped("wuauserv", "bits")) Empty(wu, TimeSpan.Zero, dry);
+                                       else Log.Add("update services still running: download skipped");
+                                   }
+                                   // Brings back only the services the stop above took down, even
+                                   // when emptying the folder fails.
+                                   finally { if (!dry) Services("start", "wuauserv", "bits"); }
                                    // The delivery cache counted in Measure is not deleted by Walk;
                                    // it is cleared by this PowerShell command instead, with a
                                    // five-minute limit.
@@ -351,6 +402,19 @@
         }
 
         /// <summary>
+        /// Starts again every service the cleaner stopped and has not restarted yet, such as when
+        /// the window is closed during the update step; saves the log when there was anything to do.
+        /// </summary>
+        static void RestoreServices()
+        {
+            string[] names;
+            lock (PendingRestart) { names = PendingRestart.ToArray(); }
+            if (names.Length == 0) return;
+            Services("start", names);
+            SaveLog();
+        }
+
+        /// <summary>
         /// WPF needs the main thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -371,6 +435,8 @@
                 else if (args[i] == "--demo") Demo = true;
             }
             new Application().Run(new MainWindow());
+            // Closing the window mid-clean must not leave Windows Update switched off.
+            RestoreServices();
         }
     }
 }
